Listing buckets on AWS is all or nothing. Each bucket's region is looked up with its own request, and if one lookup fails, for instance because the account may not read that bucket's location, the caller gets only an error and no buckets.

Callers should be able to learn which bucket's lookup failed and why, and decide each time whether to keep that bucket under the configured region and carry on, or give up with the error. Code that lists buckets the way it does today must see no difference, and compatible servers should behave as before.

Buckets first awaits the list request and then walks over the returned infos. When the service is AWS, it sends one S3GetBucketLocationRequest per bucket inside that loop and waits for each answer before building the S3Bucket. The location request sits directly in the loop, with no handling of its own, so anything it throws leaves the loop and the half-filled list is lost. The summary states this openly: an exception at any step sends only the error, not a partial list.

That rule makes sense for the list request, because without it there is nothing to show. It is harsh for the location requests. The names are already known by then, and a bucket whose location cannot be read is still a bucket the user owns. One restrictive policy on one bucket is enough to hide all the others, and nothing hands the caller the name of the bucket that got in the way.

Take an account with the buckets alpha, beta and gamma, a configured region of us-east-1, and a denied location request for beta. Today alpha is added to the list, the request for beta throws, gamma is never asked about, and the completion receives null together with an S3Error. The caller cannot tell from the callback's arguments that beta was the cause, or that alpha had already been resolved.

I don't want to change what the existing method does. Somebody may rely on an error meaning that no region was guessed, and silently putting beta into us-east-1 would be a guess. A wrong region on a bucket can surface later as a confusing failure in some other request. So the tolerant behaviour has to be asked for, and the fallback has to be visible to whoever asks for it.

I therefore add a second Buckets overload with a locationFailed callback ahead of the completion. It receives the bucket, already built with the configured region, and the S3Error of its location request, and it returns a bool. True keeps the bucket and moves on to the next one; false ends the listing. The existing overload simply passes null for it, and null means giving up at the first failure, which is the present behaviour.

A plain flag to ignore location errors would be smaller, but it would hide which regions are real and which are fallbacks. Collecting the errors and handing them over at the end would show that, yet it offers no way to stop. Since the requests run one after another, a network that drops halfway through a long list would make every remaining bucket fail in turn, possibly after a timeout each. With a yes or no per bucket, the caller can accept a denied location and still walk away after the first sign of an outage.

With the new overload and a callback that returns true, the same three buckets give a completion with alpha in its looked-up region, beta in us-east-1 and gamma in its looked-up region, and a null error. The callback runs once, for beta. If it returns false, the exception is rethrown, gamma is not asked about, and the completion gets null and an error for that same failure, just as it does today.

The lookup moves into a private method, LocateBucket, which does the work for a single bucket. That keeps the inner try away from the outer one and leaves the loop with one statement. It returns a Task, so the file needs System.Threading.Tasks. For a compatible server it still sends no location request and goes straight to the configured region, which means the callback never fires there. A null location on AWS remains an ordinary answer that falls back to the configured region, not a failure, so it doesn't reach the callback either.

A bare throw inside the catch matters for the declined case. It passes on the original exception, so the outer catch builds its S3Error from the same object as before. When the callback declines, an S3Error is built twice from one exception, once for the callback and once for the completion. That constructor probably only reads from the exception, but it is worth checking that a second pass over it is harmless.

The callback itself may throw. It runs inside LocateBucket, which is awaited within the try in Buckets, so its exception also ends up as an error for the completion and does not escape from the async void lambda. The comment on Execute describes that try/catch as the only route from a failure to a completion call. This stays true, but I extend it to say that a throwing callback takes the same route and that an accepted location failure is settled earlier. A failure of the list request never involves the callback, since no bucket is known at that point.

The comments need to follow. The introduction at the top says that each operation reports a result or an S3Error, and it should mention that Buckets can consult the caller along the way. The summary of the existing overload keeps its statement about partial lists, because it still holds there, and points to the other overload. Overload resolution is safe: the two differ in the number of parameters, so even a call with a bare lambda binds as it does now.

Tests should pin down the three outcomes for a failing middle bucket: no callback gives only an error, true gives all three buckets in order with the middle one in the configured region, and false gives only an error with no location request for the last bucket. I would also check that the callback is handed the very S3Bucket that later appears in the array, that it stays silent for a compatible server and for a null location, and that an exception thrown from it arrives at the completion.

@@ -2,14 +2,16 @@
  * Client entry point for an S3 service that folds the connection settings into one S3Info and
  * hands it to every request and bucket it creates. Buckets, CreateBucket and DeleteBucket each
  * build a request, queue its asynchronous run through Execute, and report either a result or an
- * S3Error to the caller's completion callback. CreateBucket and DeleteBucket return their request
- * object before it has run. ExtractRegionNameFrom is a standalone helper that parses an AWS region
- * out of an endpoint host name.
+ * S3Error to the caller's completion callback. Buckets can also ask the caller, bucket by bucket,
+ * whether to go on when the location of one bucket cannot be read. CreateBucket and DeleteBucket
+ * return their request object before it has run. ExtractRegionNameFrom is a standalone helper that
+ * parses an AWS region out of an endpoint host name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Net.Http;
 
@@ -48,29 +50,65 @@
 		/// <summary>
 		/// On AWS (not compatible), this sends one location request per bucket, one after another.
 		/// A null location, or any compatible server, falls back to the configured region. An
-		/// exception at any step sends only the error, not a partial list.
+		/// exception at any step sends only the error, not a partial list. The overload with
+		/// locationFailed can keep the buckets whose location request fails.
 		/// </summary>
 		public void Buckets(Action<S3Bucket[], S3Error> completion)
 		{
-			var useAmazonS3 = !m_s3Info.IsCompatible;
+			Buckets(null, completion);
+		}
+
+		/// <summary>
+		/// Lists the buckets like the overload above, but asks locationFailed what to do each time
+		/// the location request of a single bucket fails. A failure of the list request itself still
+		/// sends only the error.
+		/// </summary>
+		/// <param name="locationFailed">
+		/// Gets the bucket, set to the configured region, and the error of its location request.
+		/// Return true to keep that bucket in the list and go on with the next one, or false to give
+		/// up and send the failure to the completion. Null gives up at the first failure. It is never
+		/// called for a compatible server, where no location is requested.
+		/// </param>
+		/// <param name="completion">
+		/// Gets either the buckets or an error, after the last call of locationFailed.
+		/// </param>
+		public void Buckets(Func<S3Bucket, S3Error, bool> locationFailed, Action<S3Bucket[], S3Error> completion)
+		{
 			var request = new S3ListBucketsRequest(m_s3Info);
 			Execute(async () => {
 				try {
 					var bucketInfos = await request.Request();
 					var buckets = new List<S3Bucket>();
 					foreach (var bucketInfo in bucketInfos) {
-						string bucketLocationName = null;
-						if (useAmazonS3) {
-							var bucketLocationRequest = new S3GetBucketLocationRequest(m_s3Info);
-							bucketLocationName = await bucketLocationRequest.Request(bucketInfo.Name);
-						}
-						buckets.Add(new S3Bucket(m_s3Info, bucketInfo.Name, bucketLocationName ?? m_s3Info.RegionName));
+						buckets.Add(await LocateBucket(bucketInfo.Name, locationFailed));
 					}
 					completion(buckets.ToArray(), null);
 				} catch (Exception e) {
 					completion(null, new S3Error(e));
 				}								
 			});
+		}
+
+		/// <summary>
+		/// Makes the S3Bucket for one listed name, asking AWS for its location first. When that
+		/// request fails, the exception goes on to the caller unless locationFailed accepts the
+		/// bucket with the configured region.
+		/// </summary>
+		async Task<S3Bucket> LocateBucket(string bucketName, Func<S3Bucket, S3Error, bool> locationFailed)
+		{
+			string bucketLocationName = null;
+			if (!m_s3Info.IsCompatible) {
+				try {
+					var bucketLocationRequest = new S3GetBucketLocationRequest(m_s3Info);
+					bucketLocationName = await bucketLocationRequest.Request(bucketName);
+				} catch (Exception e) {
+					if (locationFailed == null) throw;
+					var fallbackBucket = new S3Bucket(m_s3Info, bucketName, m_s3Info.RegionName);
+					if (!locationFailed(fallbackBucket, new S3Error(e))) throw;
+					return fallbackBucket;
+				}
+			}
+			return new S3Bucket(m_s3Info, bucketName, bucketLocationName ?? m_s3Info.RegionName);
 		}
 
 		/// <summary>
@@ -152,7 +190,8 @@
 		/// <summary>
 		/// Returns before the action runs. The async lambdas passed here become async void, so the
 		/// callers' own try/catch blocks are the only route that turns a failure into a completion
-		/// call.
+		/// call. An exception thrown by a locationFailed callback takes the same route. A location
+		/// failure that the callback accepts is settled in LocateBucket and never reaches them.
 		/// </summary>
 		void Execute(Action action)
 		{
